Every request these tests send for a font's attributes carries a single font, so nothing checks how the core counts and changes attributes when several fonts are selected together. That is the normal case in the dialog. The tests also rely on assignments going to the fonts of the last request, but no test ever changes that set to see whether they follow it. Requests for several fonts at once should be easy to make. There should also be a case showing that a tag assigned across two fonts is on all of them, and that a later change after a narrower request reaches only the fonts asked for last.

The `Attributes` helper takes one `FontDO` and wraps its ID in a one-element list as the first argument to `GetAttributes`. The library, set and fourth lists are sent empty. All three callers shown pass exactly one font. So every direct exchange in this class starts from a one-font selection, and `NumFontIDs` is only ever checked against 1. Inside the assignment test, the comment on `AddAttributeToFonts` says no font list goes with the tag ID and that the change is expected to land on the fonts of the earlier `GetAttributes` request. That expectation is only exercised with one font that never changes. So it is not really tested.

The dialog exists to edit several selected fonts at once, so this is the gap I want to close. I see two ways. One is to write a second helper for multiple fonts. The other is to widen the existing one. A `params FontDO[]` parameter is the smaller option. Every existing call of the form `Attributes(answers, font)` still compiles and sends the same one-element list. A new call can then name two fonts in the same readable way. Inside the helper, `fonts.Select(f => f.ID).ToList()` builds the list. `System.Linq` is already imported and that pattern is used throughout the file, so nothing new is needed.

The helper's summary currently says it sends "only this font's ID". I reword it to cover the fonts passed. I also note that these fonts are the ones later assignments apply to, which is what the assignment test's comment already expects. The header comment at the top describes `Attributes` as asking for one font's attributes. That becomes false, so I correct it to one or more fonts.

The new case uses the two fonts the other tests already read from `InfoTests.NewVaultWithFonts()`: "DejaVuSans" and "DejaVuSerif". First, a request for both must report `NumFontIDs` as 2. Then `AddTag` creates "Body". Following the pattern of the other tests, it swallows the two answers to the add and the rename, so the next read from `answers` is the answer to what comes after. Next, `AddAttributeToFonts(tag, "tags")` should give the tag the state "all". That only holds if the tag went onto both fonts. If it landed on one, the state would not be "all", so this assertion would catch that.

Next, the test narrows the selection. It asks again for "DejaVuSans" alone, and that answer must count 1 font with the tag still "all". `RemoveAttributeFromFonts` must then answer "none" for that one font. Finally, a request for "DejaVuSerif" alone must still show "all". That last step is the core of the case. If the removal had gone to both fonts of the first request, serif would read "none". Asserting "all" there shows the set that changes apply to follows the most recent request.

Here are two worked examples. Today, `Attributes(answers, sans)` sends `[sans.ID]`. With the new signature the same call sends the same `[sans.ID]`, so the five existing call sites behave exactly as before. `Attributes(answers, sans, serif)` is not possible today. After the change it sends `[sans.ID, serif.ID]` and the answer's `NumFontIDs` is expected to be 2.

There are a few edge cases. The new test subscribes only to `GetAttributesEventArgs`. The find-row events that tag creation fires therefore go unobserved and cannot disturb the order of reads. Every request in it is followed by exactly one `answers.Next()`, either directly or through `Attributes` and `AddTag`, so reads stay in step with requests. A call with no fonts would now compile and send an empty list. No test makes that call, and I am not adding one, because the core's answer to an empty selection is not what this case is about.

Beyond the header comment, the helper and the new test, nothing else needs to change. The other tests keep their calls and assertions exactly as they are. The `AddTag`, `List` and `DialogTags` helpers are unchanged. This case pins down three things: the font count for a two-font request, "all" after assigning across both fonts, and the fact that a later removal follows the narrower request rather than the original pair.

@@ -1,7 +1,7 @@
 /*
  * The tests drive attribute editing through UICoreManager requests and check the core's answers in
  * two ways: as GetAttributesResponseDO data, and as the rows of an AttributesDialog that is filled
- * with that data. Attributes asks for one font's attributes, AddTag creates a tag and names it,
+ * with that data. Attributes asks for the attributes of one or more fonts, AddTag creates a tag and names it,
  * and List finds a dialog's list by walking the control tree. One test starts the whole program,
  * selects a tile and opens the dialog from the menu. It then reads the dialog through DialogTags,
  * which turns the font count and tag rows into a short string and tags the row held in the static
@@ -24,13 +24,14 @@
     public class AttributesTests
     {
         /// <summary>
-        /// Sends only this font's ID, with empty library and set lists, and returns the data of the
-        /// next answer read from answers. Callers use it both to start the exchange and to reread
-        /// the state after changes, as the rename test does in its final assertion.
-        /// </summary>
-        private static GetAttributesResponseDO Attributes(Ui.Events<GetAttributesEventArgs> answers, FontDO font)
-        {
-            Ui.Run(() => UICoreManager.Instance.GetAttributes(new List<int> { font.ID }, new List<int>(), new List<int>(), new List<int>()));
+        /// Sends only these fonts' IDs, with empty library and set lists, and returns the data of
+        /// the next answer read from answers. Callers use it both to start the exchange and to
+        /// reread the state after changes, as the rename test does in its final assertion. The
+        /// fonts sent are the ones that later assignments are expected to apply to.
+        /// </summary>
+        private static GetAttributesResponseDO Attributes(Ui.Events<GetAttributesEventArgs> answers, params FontDO[] fonts)
+        {
+            Ui.Run(() => UICoreManager.Instance.GetAttributes(fonts.Select(f => f.ID).ToList(), new List<int>(), new List<int>(), new List<int>()));
             return answers.Next().Data;
         }
 
@@ -158,6 +159,35 @@
                 IList<GetAttributesResponseDO.Attribute> states = answers.Next().Data.Classifications;
                 Assert.Equal("none", states.Single(c => c.id == serif).state);
                 Assert.Equal("all", states.Single(c => c.id == script).state);
+            }
+        }
+
+        [Fact]
+        public void AssignmentsApplyToEveryFontOfTheLastRequest()
+        {
+            Dictionary<string, FontDO> fonts = InfoTests.NewVaultWithFonts();
+            FontDO sans = fonts["DejaVuSans"];
+            FontDO serif = fonts["DejaVuSerif"];
+            using (var answers = new Ui.Events<GetAttributesEventArgs>())
+            {
+                // Both fonts sent are counted.
+                Assert.Equal(2, Attributes(answers, sans, serif).NumFontIDs);
+                int tag = AddTag(answers, "Body");
+
+                // The tag goes onto both fonts of the request, so it is on all of them.
+                Ui.Run(() => UICoreManager.Instance.AddAttributeToFonts(tag, "tags"));
+                Assert.Equal("all", answers.Next().Data.Tags.Single(t => t.id == tag).state);
+
+                // Asking for one font narrows the fonts that the next change applies to.
+                GetAttributesResponseDO data = Attributes(answers, sans);
+                Assert.Equal(1, data.NumFontIDs);
+                Assert.Equal("all", data.Tags.Single(t => t.id == tag).state);
+                Ui.Run(() => UICoreManager.Instance.RemoveAttributeFromFonts(tag, "tags"));
+                Assert.Equal("none", answers.Next().Data.Tags.Single(t => t.id == tag).state);
+
+                // The other font keeps the tag, so the removal reached only the font asked for
+                // last.
+                Assert.Equal("all", Attributes(answers, serif).Tags.Single(t => t.id == tag).state);
             }
         }
 
